Refreshing the query list loses the user's place. After F5 or the refresh hotkey the selection jumps to the first row, so a keyboard user has to walk down the list again. Coming back from an opened item restores only a row number, so if the server has added, removed or reordered entries meanwhile, a different entry is selected.

Keep the selected entry selected across a refresh, and follow that same entry when its position has changed, both on refresh and on return. If it is gone, the existing position rule applies. First opening still starts at the top.

The page remembers one thing about the user's place, which is _returnIndex. Enter stores QueryList.SelectedIndex there, and the next load that yields rows uses it as the target if it is in range, then puts it back to -1. The comment beside it spells out the consequence: once cleared, a later F5 starts at the top. So refresh is not broken by accident. It simply has nothing saved to restore, and the target falls to 0.

The second weakness is that the saved value is a bare position. The list comes from the server on each load, and the page reloads on every Loaded, so the rows under that number can change between leaving and returning. The in-range check catches a list that has become too short, but it cannot notice that row 3 now holds a different entry. For someone working by keyboard that is worse than landing at the top, because Enter opens whatever has slid into that place.

Take a list with keys a, b, c, d, e and the selection on d, index 3. Today F5 finds _returnIndex at -1 and selects index 0, which is a. With the change, index 3 and key d are remembered just before the rows are replaced, and an unchanged reply selects index 3 again. If the user instead opens d, and on the way back the server has put a new entry x first, the reply is x, a, b, c, d, e. Today index 3 is in range, so c is selected. With the key in hand, index 3 no longer matches d, the search finds d at index 4, and that row is selected.

I want the key for identity because the rows already carry one, and the item's Name is display text that two entries could share. The index still has to be kept alongside it. Key may be an empty string, and searching for an empty key would pick an arbitrary keyless row, so an empty key skips the search and the position alone decides, as now. The index also settles duplicates: if the row at the saved position still has the saved key, it wins without a search, so a second entry with the same key earlier in the list cannot steal the selection.

When to record the selection on a refresh matters. Doing it at the key press would be the obvious choice, but the request is awaited, and the user can keep moving through the old rows while it runs. Restoring the row from the moment of the key press would then pull them backwards. Recording after the reply has arrived and immediately before _items.Clear keeps the row they are actually on.

Not every load should do this, though. The Loaded handler also runs when the page is re-entered, and there the value saved by Enter is the one that counts. If nothing was saved, the page starts at the top today, and I want that to stay. So LoadAsync gets a keepSelection parameter, with Loaded passing false. I make true the default because a refresh is the plain meaning of calling it without arguments, and only the navigation case is special.

A failed load deserves care. It leaves no items, so the list is emptied and there is no selection afterwards. Since the saved place is consumed only in the branch where rows exist, a refresh that fails keeps the remembered index and key. The next attempt has no selected item to record, RememberSelection returns without touching the fields, and a successful reply brings the user back to the entry they had before the failure.

If the remembered entry has disappeared, I keep the present rule: the saved position if it is still in range, otherwise the first row. Clamping to the last row would be arguable, but it would change what returning to a shortened list does today, and nothing here requires that. Both fields are cleared together when the place is taken, so a stale key can never pair with a newer index.

Outside the page nothing has to move. The query_hub route builds a QueryPage from a parent and a name, and that constructor keeps its signature. A new page has index -1 and an empty key, which gives row 0 as before. Two overlapping loads can still let a later Loaded reply land at the top after the first has used up the saved place; that is so today as well, and I leave it alone.

Tests should pin down an unchanged list refreshed from a middle row, an entry that moves down and one that moves up, a removed entry with the old position in and out of range, keyless rows, duplicate keys, and a failed refresh followed by a good one. A further check should move the selection while a refresh is pending and expect the later row to survive. Finally, re-entering the page with nothing saved should still select the first row.

@@ -2,8 +2,10 @@
  * Lists the query functions under one parent level, as returned by "query_list", and opens the
  * chosen one on Enter. LoadAsync maps each JSON entry to an Item, replaces _items and shows the
  * rows in QueryList. On Enter the page picks a form, submenu, API-result or web page by the item's
- * Kind. Enter also saves the selected index in _returnIndex. Because the page instance is kept
+ * Kind. Enter also saves the selected row's index and key. Because the page instance is kept
  * alive and reloads on every Loaded, coming back restores that selection once and then resets it.
+ * A refresh keeps the current selection in the same way. The key is matched first, so the
+ * selection follows an entry that has moved in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
         }
 
         private readonly List<Item> _items = new List<Item>();
-        // 从详情/结果页退格返回时，恢复之前的选择位置
+        // 从详情/结果页退格返回或刷新列表时，恢复之前的选择位置
         private int _returnIndex = -1;
+        // 与 _returnIndex 同时保存的条目 Key；列表顺序变化时据此找回同一条
+        private string _returnKey = "";
 
         /// <summary>
         /// An empty parent means the top level, which changes the count wording in LoadAsync.
@@ -58,10 +62,47 @@
             // Keeping the instance alive across navigation is what lets _returnIndex survive a
             // trip to a detail page and back.
             KeepAlive = true;
-            Loaded += async (s, e) => await LoadAsync();
-        }
-
-        private async System.Threading.Tasks.Task LoadAsync()
+            // Entering the page restores only what Enter saved, not whatever row is selected.
+            Loaded += async (s, e) => await LoadAsync(keepSelection: false);
+        }
+
+        /// <summary>
+        /// Saves the index and key of the selected row. Without a selection, an earlier saved
+        /// place is left as it is.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (QueryList.SelectedItem is not Item it) return;
+            _returnIndex = QueryList.SelectedIndex;
+            _returnKey = it.Key;
+        }
+
+        /// <summary>
+        /// Returns the row in _items to select and forgets the saved place. The saved key wins;
+        /// if it is empty or gone, the saved index is used while in range, otherwise 0.
+        /// </summary>
+        private int TakeReturnIndex()
+        {
+            int index = _returnIndex;
+            string key = _returnKey;
+            _returnIndex = -1;
+            _returnKey = "";
+
+            bool inRange = index >= 0 && index < _items.Count;
+            // The saved row is checked first so that a duplicate key elsewhere cannot win.
+            if (key.Length > 0 && !(inRange && _items[index].Key == key))
+            {
+                int moved = _items.FindIndex(x => x.Key == key);
+                if (moved >= 0) return moved;
+            }
+            return inRange ? index : 0;
+        }
+
+        /// <summary>
+        /// Reloads the list. A refresh (F5 or hotkey) takes the default and stays on the
+        /// selected entry.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAsync(bool keepSelection = true)
         {
             var items = new List<Item>();
             try
@@ -92,16 +133,17 @@
                 LiveMsg.Text = "加载失败：" + apiEx.Message;
             }
 
+            // Read only now, because the user may have moved while the request was running.
+            if (keepSelection) RememberSelection();
+
             _items.Clear();
             _items.AddRange(items);
             QueryList.ApplyRows(items);
             if (_items.Count > 0)
             {
-                // The saved index is used only while it is still in range. With 5 saved and 3
-                // items loaded, selection falls back to 0. Clearing it means a later F5 starts at
-                // the top.
-                int target = (_returnIndex >= 0 && _returnIndex < _items.Count) ? _returnIndex : 0;
-                _returnIndex = -1;
+                // Taken only when rows arrived, so the place survives a failed load and the next
+                // successful one can still restore it.
+                int target = TakeReturnIndex();
                 QueryList.SelectedIndex = target;
                 FocusIndex(target);
                 LiveMsg.Text = _parent.Length == 0
@@ -172,7 +214,7 @@
                 e.Handled = true;
                 // Saved before navigating so that LoadAsync can restore this row when the user
                 // comes back.
-                _returnIndex = QueryList.SelectedIndex;
+                RememberSelection();
                 if (it.Kind == "form")
                 {
                     Nav.Go("form?key=" + Uri.EscapeDataString(it.Key));
